The ad manager's banner "loaded" state drifts away from the banner it describes. After DestroySmallBanner or DestroyLargeBanner, the flag saying the banner is loaded stays true, and the public field still holds the dead view. Later show or hide calls then go straight to a destroyed banner. When the banners are requested again, the new views inherit the old flag before they have loaded anything. The large one also misses the hide on its first load.

The loaded state should always describe the banner view currently held. After a destroy, that field should be empty and the show and hide calls should do nothing.

Two things gate every banner call in this manager: the smallBannerLoaded and largeBannerLoaded flags, and the views held in smallBannerView and largeBannerView. Only the load handlers set the flags. HandleAdLoaded sets smallBannerLoaded, and HandleLargeBannerAdLoaded sets largeBannerLoaded. Nothing ever sets them back to false except Start. That is the core of the problem. A flag set for one BannerView instance keeps vouching for whatever instance, or dead instance, the field holds later.

The destroy methods show the clearest case. DestroySmallBanner calls smallBannerView.Destroy() once CheckInitialization passes. It leaves smallBannerView pointing at the destroyed object and smallBannerLoaded still true. Suppose the small banner has loaded, so the flag is true, and a caller runs DestroySmallBanner and then ShowSmallAdmobBanner. The show path finds the device online, initialization done and smallBannerLoaded true, so it calls Show on a destroyed view. At best that call does nothing in the native layer. At worst it throws, and the empty catch swallows it. HideSmallAdmobBanner has the same problem. A second DestroySmallBanner destroys the same object again. DestroyLargeBanner mirrors all of this for the medium rectangle.

Re-requesting has the same weakness. InitializeAds is public and runs again through CheckInitialization. RequestBanner destroys the old view, sets the field to null and builds a fresh BannerView. The flag is not touched, so if the old banner had loaded, the brand-new view counts as loaded before its own OnAdLoaded fires. For the large banner this also breaks the "first load" logic in HandleLargeBannerAdLoaded. That handler hides the view only while largeBannerLoaded is false. A recreated medium rectangle therefore skips that hide when its ad arrives, and only the Hide call straight after LoadAd keeps it off screen.

The fix is to reset the loaded state wherever the view it describes goes away. In RequestBanner and RequestLargeBanner, right after the previous view is torn down and before the new one is built, I set the matching flag to false. Then only the new view's handler can turn it on again. In the destroy methods, I destroy the view only if one is held, then null the field and clear the flag. After a destroy, the show and hide methods fall through their loaded check and do nothing, and a repeated destroy is a no-op rather than a second Destroy on the same object.

I considered a different approach: keep the flags as they are and check smallBannerView for null in every show and hide method. That spreads the same fact across more places and still leaves a destroyed but non-null view passing the checks. It also does nothing for the recreated view that inherits a stale flag. Tying the flag to the view's lifetime at the two points where views die fixes all of these callers without touching them.

Some edge cases need thought. A destroy called before initialization succeeds still only triggers CheckInitialization and returns, because the new lines sit inside that branch. The "remove_ads" early return is unchanged. Once a banner is destroyed it stays gone until InitializeAds runs again and requests a new one. That matches today's intent: destroy means the caller no longer wants that banner. Callers that read smallBannerView or largeBannerView after a destroy now see null instead of a dead object, which is the visible change. Reads made before a destroy, such as checking visibility after a hide, behave as before. A late OnAdLoaded from a destroyed view could in principle set a flag again. Destroy probably stops such events, so I leave the handlers alone.

With the new lines, the earlier example goes differently. The small banner loads, DestroySmallBanner runs, and smallBannerView becomes null with smallBannerLoaded false. The following ShowSmallAdmobBanner passes the connectivity and initialization checks, finds the flag false and makes no call. For a re-request after a loaded medium rectangle, largeBannerLoaded drops to false when the old view is torn down. When the new view's ad arrives, HandleLargeBannerAdLoaded sees false, hides the new view and then sets the flag.

A test should pin down three things. First, after the banners load and DestroySmallBanner and DestroyLargeBanner run, both view fields are null and a following show call leaves them null without throwing. Second, calling a destroy method twice is harmless. Third, after InitializeAds runs a second time, the large banner is hidden when its new load handler fires.

@@ -171,6 +171,10 @@
                     smallBannerView = null;
                 }
 
+                // The loaded flag belonged to the view just replaced; the new view has to report
+                // its own load before it can be shown or hidden.
+                smallBannerLoaded = false;
+
                 if (smallBannerView == null)
                 {
 
@@ -206,6 +210,10 @@
                     largeBannerView = null;
                 }
 
+                // Resetting the flag lets HandleLargeBannerAdLoaded treat the new view's load as
+                // its first one and hide it, and keeps the old load from enabling the new view.
+                largeBannerLoaded = false;
+
                 if (largeBannerView == null)
                 {
                     // Create a 300x250 banner view at the bottom of the screen.
@@ -353,7 +361,14 @@
                 // CheckInitialization starts initialization instead.
                 if (CheckInitialization() == true)
                 {
-                    smallBannerView.Destroy();
+                    if (smallBannerView != null)
+                    {
+                        smallBannerView.Destroy();
+                        smallBannerView = null;
+                    }
+                    // With the view gone the show and hide methods must skip it instead of
+                    // calling into a destroyed banner.
+                    smallBannerLoaded = false;
                 }
                 
             }
@@ -372,7 +387,12 @@
             {
                 if (CheckInitialization() == true)
                 {
-                    largeBannerView.Destroy();
+                    if (largeBannerView != null)
+                    {
+                        largeBannerView.Destroy();
+                        largeBannerView = null;
+                    }
+                    largeBannerLoaded = false;
                 }
 
             }
